Pressing Done in the clashing type popup writes the rule back to the clash test even when the user has changed nothing. Confirming an identical rule should count as no edit and leave the test untouched, so that just looking at the settings does not modify a test.

The completion handler asks one question: is the result type Done? If so, it calls SetClashTestClashingType with the popup's rule and never looks at the rule the test already holds. A user who opens the popup to check a setting and leaves with Done therefore triggers the same write as someone who really changed it. That call probably goes on to save or announce a modified test, which is wasted work and misleading when nothing differs.

I make the comparison in the handler, because both the test and the popup's answer are at hand there. The alternative is a separate unchanged result from the popup, but that spreads the change into another class, even though the popup is handed the test when it is opened. Reading the test's rule when Done arrives is better: if the test changes while the popup is open, the user's choice is judged against what the test holds now. I compare whole rules with object.Equals instead of picking out fields, so a difference in any part of the rule still counts as an edit.

Take a test whose rule is a clearance with Tolerance.x of 0.05. Done with the same rule calls the manager today; afterwards the handler returns before that call. Done with Tolerance.x of 0.1 is written in both cases, and a result other than Done writes nothing in either. A test with no rule yet gives null on the current side, which does not equal a real rule, so the first choice is still stored. The comparison is exact, so if the popup rounds a length on the way through, the rule counts as changed and is written as it is now.

The summary comment says that a Done result is written back, so it needs the new condition. A test should pin down four cases: same rule, changed tolerance, missing rule, and a result that is not Done. It is also worth checking that nothing relies on the redundant write as a refresh.

@@ -4,7 +4,8 @@
  * customization. It builds the caption from the test type and its tolerances formatted as lengths,
  * adding a surface caption for the directional types, and a missing rule gives the none text.
  * Editing goes through the singleton ClashingTypePopup, whose visibility the observer field
- * exposes to the base class, and a Done result is written back through ClashTestsManager.
+ * exposes to the base class, and a Done result that changes the rule is written back through
+ * ClashTestsManager.
  */
 using System;
 using Evvirel.Clashes;
@@ -131,10 +132,19 @@
 
         void ClashTestPopup_OnDone(ClashingTypePopup.Result result)
         {
-            // Only a Done result writes the popup's rule back; any other result leaves the test
+            // Only a Done result can write the popup's rule back; any other result leaves the test
             // unchanged.
-            if (result.Type == ClashingTypePopup.eResultType.Done)
-                ClashTestsManager.Instance.SetClashTestClashingType(clashTest.Data, result.Rule, true);
+            if (result.Type != ClashingTypePopup.eResultType.Done)
+                return;
+
+            // Confirming the rule the test already holds is not an edit. The rule is read now, not
+            // when the popup opens, so a change made in the meantime is taken into account. A
+            // missing rule is null here and does not match the popup's rule.
+            var currentRule = clashTest.Data?.Revision?.Customization?.Rule;
+            if (object.Equals(currentRule, result.Rule))
+                return;
+
+            ClashTestsManager.Instance.SetClashTestClashingType(clashTest.Data, result.Rule, true);
         }
     }
 }
